When the table that inspection results are appended to is open in a spreadsheet program that blocks writing, the result is refused and its row never reaches disk. Such a row should land in a neighbouring table in the same folder, named with a _pending suffix, so no measurement is lost.

Write has exactly one destination, the folder path joined with gap.Name and ".csv". A file error comes back as an ActionResult with code -1 and the message "写入文件失败", and the method keeps no copy of the row. The most ordinary cause is harmless: somebody opens the table to look at it, and the program showing it denies other writers. GapInspector calls Write for each result that has a GapInspection, so every keyboard inspected while that window stays open probably loses its row.

I want the destination settled at the top of Write, before any text is built. Catching the failure at the end and sending the same text elsewhere looks simpler, but the header rows probably depend on whether the destination exists, and a row prepared for an existing table would then start the second one without headings. Holding rows in memory until the table is free would keep a single file, but a restart would drop them. So a small helper opens an existing table for writing, closes it at once without changing its content, and returns the _pending path if that open raises an IOException.

The probe must not hide other faults. A table that does not exist yet is returned untouched, so a missing folder still fails in the write as it does today. A read-only table raises UnauthorizedAccessException, which I catch so that it does not escape to the caller; the normal path is returned and the write reports it. If the _pending table is blocked too, or the lock arrives between probe and write, the result is still -1. Rows in the _pending table are not merged back, and the caller sees success without being told which table was used. The class comment about file errors needs a line for this exception.

Take an inspection named K1 with K1.csv held open against writers. Today the call gives -1 and K1.csv gains nothing; afterwards it gives ActionResult.OK and the row is in K1_pending.csv. With K1.csv free, the path is K1.csv in both cases. A test should hold the table open with FileShare.Read, call Write, and check for success, an unchanged K1.csv and a _pending table with both headings and row; after release, the next row should go to K1.csv.

@@ -2,7 +2,8 @@
  * Turns a ResultSet into files: per-inspection CSV tables, a small result.json summary, and daily
  * records passed to CsvUpwardDataManager. In the tables, three fixed columns are followed by a
  * six-column block per gap item, and the header and data loops walk the keycaps and gap items in
- * the same order so the blocks line up. File errors come back as an ActionResult with code -1.
+ * the same order so the blocks line up. File errors come back as an ActionResult with code -1,
+ * except that Write turns to a _pending table while its own table is held open elsewhere.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -32,7 +33,7 @@
             var gap = resultSet.GapInspection;
             var keyItems = gap.KeyItems;
 
-            string file = Path.Combine(folder.FullName, gap.Name + ".csv");
+            string file = PickTable(folder, gap.Name);
 
             StringBuilder sb = new StringBuilder();
             StringBuilder sb1 = new StringBuilder();
@@ -110,6 +111,28 @@
                 return new ActionResult(-1, "写入文件失败", e);
             }
             return ActionResult.OK;
+        }
+
+        /// <summary>
+        /// The table itself, or its _pending neighbour while another program keeps it from being written.
+        /// </summary>
+        private string PickTable(DirectoryInfo folder, string name)
+        {
+            string file = Path.Combine(folder.FullName, name + ".csv");
+            if (File.Exists(file) == false) return file;
+            try
+            {
+                using (File.Open(file, FileMode.Open, FileAccess.Write, FileShare.Read)) { }
+            }
+            catch (IOException)
+            {
+                return Path.Combine(folder.FullName, name + "_pending.csv");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only table is left for the write itself to report.
+            }
+            return file;
         }
 
         /// <summary>
